The stage-select screen tells players nothing about a stage. When a stage entry is highlighted, the explanation area stays empty, so the high score and whether the stage is cleared cannot be seen without playing it. Choosing a locked stage does nothing at all, with no sign of why. Players should see a highlighted stage's status: whether it is still locked, and for an open stage its high score and whether it is cleared. Choosing a locked stage should show a short notice in the same area, so the silent refusal no longer looks like a broken button.

The explanation area at 400, 50 is drawn only while the menu is Waiting. Today it covers four cases. An XML load error wins over everything. Then the three buttons each get a line, matched by nSelectedChoiceNumber being ActiveChoices.Count - 3, - 2 or - 1. The comment there says plainly that stage entries get no text. Every stage entry is a GameModeMenuChoice holding its XMLSaveData as savedata, and that object carries bIsOpen, bIsCleared and nScore. The menu already reads and writes all three in PushDecisionFunc and NextDispDisposed, but it never shows them.

The locked case is the awkward one. PushDecisionFunc checks savedata.bIsOpen == false, reloads nTimeLeftForTheNextKeyInput and returns before base.PushDecisionFunc. No fade starts, no state changes and nothing is drawn. Take the fourth stage of a fresh game mode save. Pressing decision on it leaves the screen exactly as it was, and from the player's side that looks the same as a dropped key press.

I want one small piece that finds the selected stage's save data, and one that turns that data into text. GetSelectedStageSaveData returns null when nSelectedChoiceNumber is at or past ActiveChoices.Count - 3. That is the same boundary PushDecisionFunc and NextDispCreator use to tell stages from buttons. It also returns null when the entry does not cast to GameModeMenuChoice, or when its savedata is null. The drawing code then only has to test for null. GetStageExplanation gives a locked line when bIsOpen is false. Otherwise it gives "ハイスコア: " followed by nScore, then a second line reading "クリア済み" or "未クリア" from bIsCleared. The multi-line form matches the XML error message, which already uses "\n" in the same spot with the same font handle.

I could add a new value to ErrorEnum for the locked notice and reuse nErrorLength, since that countdown already exists in CalculateNext. I am not doing that. ErrorEnum is probably shared with the other menus through MenuBase, so its values are not this screen's to extend. Also, an XML error would then be overwritten by a locked notice, or the reverse. The locked notice belongs to one stage entry, not to the menu as a whole. So I keep a separate frame counter, nLockedNoticeLength, and record which entry it belongs to in nLockedNoticeChoice.

Recording the entry is what saves me from touching the movement code. Left and right go through PushLeftFunc and PushRightFunc here. Up and down are probably handled in the base class, where I cannot clear the counter. So I leave the counter running and make drawing depend on it. The notice shows only while nLockedNoticeLength > 0 and nLockedNoticeChoice equals nSelectedChoiceNumber. If the player moves away, the notice disappears at once and the moved-to entry shows its own status. If they come back within the remaining frames, it shows again until the count runs out, which is harmless.

The counter runs down in CalculateNext, next to the nErrorLength countdown. It sits after the base check, so when base.CalculateNext returns false the counter simply pauses for that frame, as the error countdown does. Each decision press on a locked entry sets it to nDefaultLockedNoticeLength, 60 frames. ShowPage sets it back to 0. Otherwise a notice for index 3 on one page could reappear on index 3 of another page after Prev Page or Next Page, since the index stays the same while the stage it points at changes.

As an example, take the fourth game mode stage, index 3, while it is locked. Today, hovering it shows nothing, and pressing decision shows nothing and leaves CL.bFadeOut false. With the change, hovering it shows the locked line in yellow. Pressing decision shows "このステージはまだ開放されていません。" with a prompt to clear another stage, in a light red, for 60 frames. After that the plain locked line returns. The key delay reload and the early return stay exactly as they are, so the stage still cannot be opened.

As a second example, take an open stage whose save data has nScore 1500 and bIsCleared true. It now shows "ハイスコア: 1500" and, on the next line, "クリア済み". NextDispDisposed writes the new score and clear state back into the same savedata object that the choice holds. The text is built fresh each frame in DrawNext, so after a run the updated values appear as soon as the menu draws again, with no extra refresh step.

The buttons are unaffected. Their three else-if branches come before the new else, so Prev Page, Next Page and Main Menu keep their current hints. The XML error branch still comes first of all, so a load error still replaces every hint, now including the stage status. Nothing changes while Disp is set or while the state is Creating, because both paths return or branch away before the Waiting block.

User mode goes through the same code. UserModeMenu overrides LoadSaveData and GetSaveData. I expect its stages are open by default, because only GameModeMenu opens the next stage in NextDispDisposed, but that still has to be checked. Either way the text follows whatever bIsOpen holds. The locked wording is therefore neutral: it says the stage is not open yet and asks the player to clear another stage. It does not say "the previous stage", which would only be true in game mode.

nScore is used only through string concatenation. That works whether the field is an int or a wider numeric type, so I need no format call and no new import. XMLSaveData is already named in this class through the abstract GetSaveData, so the helper's return type needs nothing new either.

Some comments become false and need mending. The header must mention the new status text. The DrawNext comment says stage entries get no text. The PushDecisionFunc summary says a locked stage only reloads the key delay. Each will describe the notice.

A test should pin down several things. A locked entry returns the locked line. An open entry shows the score and the cleared or not-cleared word. A button index returns null from the lookup. Pressing decision on a locked entry sets the counter to 60 and leaves CL.bFadeOut untouched. The counter reaches 0 after 60 CalculateNext calls. Calling ShowPage in between clears it at once. Moving to another index hides the notice while the counter is still above zero.

@@ -6,7 +6,9 @@
  * and saving at once. ActiveChoices holds the current page's stages followed by the three buttons,
  * and arrActiveChoice mirrors it as a 2-by-7 grid so left and right input can jump between
  * columns. Choosing an open stage loads it on a background task into Disp, and when that screen
- * closes its score and clear state are written back to save data.
+ * closes its score and clear state are written back to save data. While waiting, a selected
+ * stage shows whether it is locked, and when open its high score and clear state; choosing a
+ * locked stage shows a short notice in the same place instead.
  */
 using BlockShooterDX.Menu.MenuObject;
 using BlockShooterDX.Stage;
@@ -41,6 +43,21 @@
         DefaultChoice[,] arrActiveChoice;
 
         /// <summary>
+        /// Frames left to show the notice for choosing a locked stage; 0 when none is shown.
+        /// </summary>
+        int nLockedNoticeLength;
+
+        /// <summary>
+        /// Index in ActiveChoices of the locked stage the notice belongs to.
+        /// </summary>
+        int nLockedNoticeChoice;
+
+        /// <summary>
+        /// Frames the locked-stage notice stays on screen after each decision press.
+        /// </summary>
+        const int nDefaultLockedNoticeLength = 60;
+
+        /// <summary>
         /// 指定したステージの保存データを取得します。
         /// </summary>
         /// <param name="sStageName"></param>
@@ -197,6 +214,9 @@
             //現在のページ数更新
             nCurrentPage = nPageNumber;
 
+            // A notice from the previous page would point at a different stage on this one.
+            nLockedNoticeLength = 0;
+
         }
 
         /// <summary>
@@ -267,6 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のステージの保存データを返します。ボタンが選択されている場合はnullを返します。
+        /// </summary>
+        private XMLSaveData GetSelectedStageSaveData()
+        {
+            // The last three entries are the page and menu buttons.
+            if (nSelectedChoiceNumber >= ActiveChoices.Count - 3)
+            {
+                return null;
+            }
+            GameModeMenuChoice StageChoice = ActiveChoices[nSelectedChoiceNumber] as GameModeMenuChoice;
+            if (StageChoice == null)
+            {
+                return null;
+            }
+            return StageChoice.savedata;
+        }
+
+        /// <summary>
+        /// ステージの状態説明文を作成します。
+        /// </summary>
+        private string GetStageExplanation(XMLSaveData StageData)
+        {
+            if (StageData.bIsOpen == false)
+            {
+                return "このステージはまだ開放されていません。";
+            }
+            // An open stage shows its stored high score and whether it has been cleared.
+            return "ハイスコア: " + StageData.nScore + "\n" +
+                (StageData.bIsCleared == true ? "クリア済み" : "未クリア");
+        }
+
         public override bool CalculateNext()
         {
             // A false result from the base ends the step here.
@@ -281,6 +333,12 @@
                 {
                     ErrorContent = ErrorEnum.NoMessage;
                 }
+            }
+
+            //ロック通知終了
+            if (nLockedNoticeLength > 0)
+            {
+                nLockedNoticeLength--;
             }
 
             return true;
@@ -349,8 +407,9 @@
             nTimeLeftForTheNextKeyInput = nDefaultTimeLeftForThenextKeyInput;
         }
         /// <summary>
-        /// Stage entries are everything before the last three. A locked stage only reloads the key
-        /// delay and returns without calling the base, so nothing opens; an open stage starts a
+        /// Stage entries are everything before the last three. A locked stage reloads the key delay,
+        /// starts a short notice for that entry and returns without calling the base, so nothing
+        /// opens; an open stage starts a
         /// fade-out before the base decision runs, and the buttons go straight to the base.
         /// </summary>
         protected override void PushDecisionFunc()
@@ -365,6 +424,8 @@
                 {
                     //決定できないので終わり
                     nTimeLeftForTheNextKeyInput = nDefaultTimeLeftForThenextKeyInput;
+                    nLockedNoticeLength = nDefaultLockedNoticeLength;
+                    nLockedNoticeChoice = nSelectedChoiceNumber;
                     return;
                 }
                 //決定が出来るのでフェードアウト
@@ -401,7 +462,7 @@
                 if (CurrentState == MenuState.Waiting)
                 {
                     // Explanations appear only while waiting. An XML load error takes the place of
-                    // the button hints, and stage entries get no text.
+                    // the button hints and the stage status.
                     if (ErrorContent == ErrorEnum.XMLError)
                     {
                         DX.DrawStringToHandle(400, 50, "XMLファイルの読み込みに失敗しました。\n" +
@@ -423,6 +484,26 @@
                     {
                         DX.DrawStringToHandle(400, 50, "メインメニューに戻ります。",
                             DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
+                    }
+                    else
+                    {
+                        // Any other entry is a stage. A notice for choosing it while locked takes
+                        // the place of its status until the notice runs out or the selection moves.
+                        XMLSaveData StageData = GetSelectedStageSaveData();
+                        if (StageData != null)
+                        {
+                            if (nLockedNoticeLength > 0 && nLockedNoticeChoice == nSelectedChoiceNumber)
+                            {
+                                DX.DrawStringToHandle(400, 50, "このステージはまだ開放されていません。\n" +
+                                    "他のステージをクリアしてください。",
+                                    DX.GetColor(255, 128, 128), nMenuExplanationFontHandle);
+                            }
+                            else
+                            {
+                                DX.DrawStringToHandle(400, 50, GetStageExplanation(StageData),
+                                    DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
+                            }
+                        }
                     }
                 }
             }
